Schema error messages often fail to say which schema is involved. The slot-adding methods describe a slot schema only by its .NET class. When that schema is null, building the message itself throws a NullReferenceException, which hides the real failure. During validation, messages about a missing mandatory slot or an incompatible value print schemas through their string form, which does not tell two schemas of the same class apart. None of these messages names the schema that owns the slot. Errors should name schemas by type name and class, and should never crash while being built.

Every public operation in this class wraps its failures in an OntologyException or ValidationException. The wrapped message is the only diagnostic a caller gets, because the class does no logging of its own. The quality of those message strings is therefore what I need to work on.

In the three-argument Add, the catch block builds its text from slotSchema.GetType(). A comment right above it already admits the flaw: if slotSchema is null, evaluating that expression throws a NullReferenceException from inside the handler. That exception escapes and replaces the real cause. A duplicate slot name is the realistic trigger, since Hashtable.Add throws an ArgumentException on it. So a duplicate slot declared with a null schema surfaces as a bare NullReferenceException instead of an OntologyException. The same pattern repeats in the two-argument Add (slotSchema.GetType()) and in both aggregate overloads (elementsSchema.GetType()). Even when the schema is not null, GetType() prints only the CLR class. Many schemas share one class and differ only in type name, so that is the least useful thing to print. The message also never says which schema the slot was being added to.

Validation has a related gap. The mandatory-slot message appends this, and the incompatibility message appends sch and d.schema. Those go through the schema's string form, which here probably comes from the runtime class rather than the type name. The reader learns "some TermSchema", not which one. For an inherited slot the problem is sharper. The check that fires belongs to whichever parent declares the slot. The outer wrappers add the slot name and the abstract object's type, but not the declaring schema. The "No schema found" message and the ValidateSlots wrapper also leave out the schema being validated against.

I don't want to change ToString to fix this. IsEqualTo compares ToString results, and changing it would alter equality and compatibility. I also considered calling GetTypeName() inline at every site, but that still needs a null check each time. So I am adding one private static helper, DescribeSchema. It returns "null" for a null schema, and otherwise the type name followed by the runtime class name in parentheses. It is static and private, so nothing outside the class sees it, and subclasses such as TermSchema and ContentElementSchema are unaffected. I will put it right after the three-argument Add, whose catch is its first user.

In the three-argument Add, the catch will use DescribeSchema(slotSchema) and append " in schema " plus GetTypeName(). The comment about the escaping NullReferenceException becomes false, so I am replacing it with one that says the message is safe to build for a null schema. The two-argument Add and both aggregate overloads get the same treatment with their own parameter. The leading wording "Unable to Add the slot ... associated to the schema" stays, so anyone searching logs for it still matches.

Inside the private Validate, three messages change. The mandatory-slot message will say "Schema is " followed by DescribeSchema(this). The "No schema found" message gains " while validating schema " plus GetTypeName(). The incompatibility message describes both sch and d.schema and ends with " of schema " plus GetTypeName(). Because this runs on whichever schema actually holds the slot, an inherited slot now names its declaring parent. ValidateSlots' wrapper gains " against schema " plus GetTypeName(), so the outermost line says which schema the object was checked against. Nothing about which checks run, or in what order, changes. Only the text of exceptions already being thrown does.

Here is an example. Take a schema with type name "Person" whose slot "address" is already declared, and call Add("address", null, ObjectSchema.mandatory) again. Today Hashtable.Add throws and the catch evaluates slotSchema.GetType() on null. The caller gets a NullReferenceException that mentions neither the slot nor the duplicate. Afterwards the caller gets an OntologyException reading "Unable to Add the slot address associated to the schema null in schema Person: ", followed by the ArgumentException text.

A second example is validation. Say a TermSchema named "Person" declares a mandatory "name" slot, and the object leaves it empty. Today the inner text ends with "Schema is " and the string form of the schema, which probably shows only the class. Afterwards it ends with "Schema is Person (TermSchema)". The wrapper reads "Unable to Validate slots for absolute object: Person against schema Person: ...".

Callers will notice two things. A duplicate slot with a null schema now raises OntologyException instead of NullReferenceException. And the affected message texts are longer and name schemas differently. Result values, thrown exception types in every other case, and return behaviour stay as they are. Tests should cover four cases. A duplicate Add with a null schema throws OntologyException whose message contains "schema null in schema" and the owner's type name. A duplicate Add with a real schema shows "Name (Class)". A missing mandatory slot's ValidationException contains the declaring schema's type name. For an inherited slot, that name is the parent's, not the child's.

@@ -139,10 +139,27 @@
 			}
 			catch (System.Exception e)
 			{
-				// If slotSchema is null, building this message itself throws a
-				// NullReferenceException, which leaves this handler uncaught.
-				throw new OntologyException("Unable to Add the slot " + name + " associated to the schema " + slotSchema.GetType() + ": " + e.ToString());
-			}
+				// The slot schema is described through DescribeSchema, so the message can be built
+				// even when slotSchema is null and the original failure is not hidden.
+				throw new OntologyException("Unable to Add the slot " + name + " associated to the schema " + DescribeSchema(slotSchema) + " in schema " + GetTypeName() + ": " + e.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// It describes a schema for diagnostic messages by its type name and its runtime class,
+		/// without failing when the schema is null
+		/// </summary>
+		/// <param name="s">the schema to describe, possibly null</param>
+		/// <returns>
+		/// a string made of the type name followed by the class name in brackets, or "null"
+		/// </returns>
+		private static string DescribeSchema(ObjectSchema s)
+		{
+			if (s == null)
+			{
+				return "null";
+			}
+			return s.GetTypeName() + " (" + s.GetType().Name + ")";
 		}
 		
 		/// <summary>
@@ -161,7 +178,7 @@
 			}
 			catch (System.Exception e)
 			{
-				throw new OntologyException("Unable to Add the slot " + name + " associated to the schema " + slotSchema.GetType() + ": " + e.ToString());
+				throw new OntologyException("Unable to Add the slot " + name + " associated to the schema " + DescribeSchema(slotSchema) + " in schema " + GetTypeName() + ": " + e.ToString());
 			}
 		}
 		
@@ -183,7 +200,7 @@
 			}
 			catch (System.Exception e)
 			{
-				throw new OntologyException("Unable to Add the slot " + name + " associated to the schema " + elementsSchema.GetType() + ": " + e.ToString());
+				throw new OntologyException("Unable to Add the slot " + name + " associated to the schema " + DescribeSchema(elementsSchema) + " in schema " + GetTypeName() + ": " + e.ToString());
 			}
 		}
 		
@@ -211,7 +228,7 @@
 			}
 			catch (System.Exception e)
 			{
-                throw new OntologyException("Unable to Add the slot " + name + " associated to the schema " + elementsSchema.GetType() + ": " + e.ToString());
+                throw new OntologyException("Unable to Add the slot " + name + " associated to the schema " + DescribeSchema(elementsSchema) + " in schema " + GetTypeName() + ": " + e.ToString());
 			}
 		}
 		
@@ -706,7 +723,7 @@
 			}
 			catch (System.Exception e)
 			{
-				throw new ValidationException("Unable to Validate slots for absolute object: " + abs.GetTypeName() + ": " + e.ToString());
+				throw new ValidationException("Unable to Validate slots for absolute object: " + abs.GetTypeName() + " against schema " + GetTypeName() + ": " + e.ToString());
 			}
 		}
 		
@@ -734,7 +751,7 @@
 						// skip the schema and facet checks.
 						if (d.optionality == ObjectSchema.mandatory)
 						{
-							throw new ValidationException("Missing value for mandatory slot " + slotName + ". Schema is " + this);
+							throw new ValidationException("Missing value for mandatory slot " + slotName + ". Schema is " + DescribeSchema(this));
 						}
 						return true;
 					}
@@ -743,11 +760,13 @@
 					ObjectSchema sch = onto.GetSchema(val.GetTypeName());
 					if (sch == null)
 					{
-						throw new ValidationException("No schema found for type " + val.GetTypeName());
+						throw new ValidationException("No schema found for type " + val.GetTypeName() + " while validating schema " + GetTypeName());
 					}
 					if (!sch.IsCompatibleWith(d.schema))
 					{
-						throw new ValidationException("Schema " + sch + " for element " + val + " is not compatible with schema " + d.schema + " for slot " + slotName);
+						// Both schemas are described by type name and class, and the schema that
+						// declares the slot is named, which matters for inherited slots.
+						throw new ValidationException("Schema " + DescribeSchema(sch) + " for element " + val + " is not compatible with schema " + DescribeSchema(d.schema) + " for slot " + slotName + " of schema " + GetTypeName());
 					}
 					// The value is validated in full, recursively, before the facets run, so
 					// facets see only values that already fit their schema.
